A bound DataBinding copies a value across on every change event. Code that changes a bound value many times in a row therefore pays for a copy per step, and the other side shows each intermediate value. The only way to hold copies back is to unbind and bind again, which loses any change made in between.

Let callers pause a live binding and resume it, and see whether it is paused. Resuming should bring both sides into step with one copy, following the most recent change. Unbinding or rebinding ends a pause. Trying to pause an unbound binding should log an error. Bindings that are never paused must behave as they do now.

The two change handlers at the bottom of the class are as direct as they can be: a change on the source calls SetTargetToValueOfSource, and a change on the target calls SetSourceToValueOfTarget. Nothing between the event and the copy can say "not yet". The isHandlingTrigger flag looks close to that, but its comment is clear that it is a re-entrancy guard for the time one copy is running. It discards events and keeps no record of them, so it can't serve as a pause.

Today a caller who wants quiet has to call Unbind and later Bind. Unbind releases both resolvers, and Bind works out the class types from the runtime objects all over again. That is heavy for what is wanted, and a change made while unbound reaches no handler. Whether it ever gets across then depends on the initial copy, which probably has one configured direction and so can't follow whichever side really changed last. Progress bars and property editor panels both use these bindings, and those are places where a value is likely to move several times in a row.

So I want a paused state on the binding itself, with the handlers still attached. IsSuspended sits next to IsBound with the same public getter and private setter, because it is the same sort of fact: callers may read it, and only the class moves it. SuspendUpdates sets it, and ResumeUpdates, Unbind and Bind clear it.

The interesting part is what to remember. A plain "something changed" flag is enough for a one-way binding but not for a two-way one, since on resume I have to know which side to read. I keep the direction of the latest deferred change in a nullable BindingMode, where null means nothing is waiting. I considered storing an Action that points at the copy method, but passing one from each handler would create a delegate on every change event, paused or not, and this runs in a game engine. Queuing every event is pointless too, because a copy reads the current value when it runs, so replaying five events would write the same final value five times.

Take a source that steps through 1, 2, 3, 4 and 5. Under the present handlers each step calls SetTargetToValueOfSource, so with no converter the target is written five times and passes through every number. With the binding suspended first, each step only records SourceToTarget, the target keeps its old value, and ResumeUpdates makes a single copy that writes 5.

For a two-way binding, say the source becomes 3 and then the target becomes 7. Today the target goes to 3, then the 7 is copied back, and both sides end at 7. While paused, the first event records SourceToTarget and the second replaces it with TargetToSource. Resuming copies target to source once, and both sides again end at 7. Letting the last change win therefore matches where the live binding ends up, which is why I prefer it to a fixed winner.

The re-entrancy guard needs some care. If someone suspends from inside a copy, for instance in reaction to the target being written, the echo event from that write still arrives with isHandlingTrigger set. Recording it would schedule a pointless copy back, the very echo the guard exists to stop. DeferCopy therefore defers only when the binding is suspended and no copy is running. Otherwise the handler carries on to the copy method as it does now, and the guard deals with the echo.

Resuming clears IsSuspended and the recorded direction before it copies, so the state is already clean if anything reacting to the write looks at the binding or suspends it again. Resuming when nothing is paused simply returns. Pauses don't nest: a second SuspendUpdates changes nothing, and one ResumeUpdates ends the pause. A counter would permit nesting, but one forgotten resume would leave the binding silent, and nothing here calls for it.

A pause belongs to one bound period. Unbind drops it along with any waiting copy, since that copy would need resolvers that have just been released. Bind clears both as well, beside the guard reset, so binding again without an Unbind can't inherit a stale pause. SuspendUpdates on an unbound instance logs an error through LogErrorSource and returns, because a pause set before Bind would be thrown away unnoticed.

Tests should pin that several source changes under suspension leave the target alone and that resuming writes only the final value; that resuming with nothing waiting writes nothing; that a two-way binding follows the last changed side, in both orders; that suspending during a copy does not record the echo; that unbinding while paused drops the waiting copy and leaves IsSuspended false; and that a binding nobody suspends still copies on each event.

@@ -141,6 +141,12 @@
         public bool IsBound { get; private set; }
 
         /// <summary>
+        /// True between SuspendUpdates and ResumeUpdates. Change events are then remembered
+        /// instead of copied. Bind and Unbind both clear it.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
         /// Filled by Bind from the runtime type of SourceObject; it selects which resolver class is
         /// built.
         /// </summary>
@@ -163,6 +169,11 @@
         /// not echo the value back.
         /// </summary>
         private bool isHandlingTrigger;
+        /// <summary>
+        /// Direction of the latest change seen while suspended, either SourceToTarget or
+        /// TargetToSource. Null means no copy is waiting.
+        /// </summary>
+        private BindingMode? pendingCopyDirection;
         #endregion
 
         #region Constructors
@@ -213,6 +224,10 @@
         {
             // Starts from a cleared guard so the initial copy below is not skipped.
             isHandlingTrigger = false;
+
+            // A suspension never carries over from an earlier bind.
+            IsSuspended = false;
+            pendingCopyDirection = null;
 
             // Class types are resolved from the runtime objects: a BaseObject is checked first,
             // then a change notifier, and anything else is treated as a plain object.
@@ -312,6 +327,48 @@
 
             sourceResolver.Unbind();
             targetResolver.Unbind();
+
+            // A waiting copy is dropped, its resolvers are no longer bound.
+            IsSuspended = false;
+            pendingCopyDirection = null;
+        }
+
+        /// <summary>
+        /// Holds back copies in both directions until ResumeUpdates, without unbinding. Calls do
+        /// not nest: one ResumeUpdates ends the suspension.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            if (!IsBound)
+            {
+                log.LogErrorSource("Can't suspend a Binding that hasn't been bound. SourceProperty: {0} TargetProperty: {1}", nameof(CaldaTra), SourceValuePath, TargetValuePath);
+                return;
+            }
+
+            IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension. If anything changed meanwhile, makes one copy in the direction of the
+        /// latest change, so for a two-way binding the side that changed last wins.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!IsSuspended) return;
+
+            // Cleared before copying, so the copy runs with the binding live again.
+            BindingMode? direction = pendingCopyDirection;
+            pendingCopyDirection = null;
+            IsSuspended = false;
+
+            if (direction == BindingMode.SourceToTarget)
+            {
+                SetTargetToValueOfSource();
+            }
+            else if (direction == BindingMode.TargetToSource)
+            {
+                SetSourceToValueOfTarget();
+            }
         }
 
         /// <summary>
@@ -365,11 +422,24 @@
 
         private void SourceResolver_SourceValueChanged(object sender, EventArgs e)
         {
+            if (DeferCopy(BindingMode.SourceToTarget)) return;
             SetTargetToValueOfSource();
         }
         private void TargetResolver_TargetValueChanged(object sender, EventArgs e)
         {
+            if (DeferCopy(BindingMode.TargetToSource)) return;
             SetSourceToValueOfTarget();
+        }
+
+        /// <summary>
+        /// Remembers the direction and returns true while suspended. An event raised by a running
+        /// copy is only its echo, so it is left to the re-entrancy guard and not remembered.
+        /// </summary>
+        private bool DeferCopy(BindingMode direction)
+        {
+            if (!IsSuspended || isHandlingTrigger) return false;
+            pendingCopyDirection = direction;
+            return true;
         }
 
         /// <summary>
